The input box tests rely on a click inside the open dialog to end it. If that click does nothing, or a step before it throws, nothing in the test closes the dialog, and an unattended run can wait forever instead of reporting a failure. A modal dialog test should always end: an error in a step must fail the test as itself, and a dialog left open must fail after a limited time. With that in place, also check that the box opens with its initial text, returns it unedited on OK, and counts closing without a button as Cancel.

The input box test opens a real modal dialog and depends on its own Shown handler to end it. ShowDialog only returns when something closes the window, and in both halves of the test that something is one PerformClick call. There is no second way out, so the test is only as safe as that click.

The click can fail quietly. PerformClick on a Windows Forms button does nothing when the button cannot be selected, for example because it is disabled or hidden. If the OK button of the box ever starts out disabled, the handler finishes normally, the message loop goes on, and box.ShowDialog() never gives control back to Assert.Equal.

The step can also throw. Looking up a name that is not in the Controls collection gives null, so renaming mTextEdit or mSimpleButtonOk leads to a NullReferenceException inside the Shown handler. That handler runs from the dialog's message loop, so the exception goes to Windows Forms' thread-exception handling, which by default puts up an error dialog of its own. On a machine without a user that is another window waiting for a click, and the test never reports the real cause.

The same fact explains a gap in the checks. The first box is created with "old" as its third argument, yet nothing looks at that text before it is overwritten with "new name". The natural place to look is while the box is open, but a failed assertion there is just another exception in the handler, with the same poor outcome. So making errors travel back to the test comes first, and the extra checks build on it.

I want one private helper in DialogTests, ShowModal, that takes the form, the steps to run once it is open, and a time limit in milliseconds with a default. It still hooks Shown and still calls ShowDialog, because the way the tests drive the dialog is sound; only the missing exits need adding. The result of ShowDialog is handed back unchanged, so the assertions on OK and Cancel keep their meaning.

For errors, the helper catches whatever the steps throw, keeps it, and closes the dialog. Once ShowDialog has returned, it throws the same exception again through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the stored exception would point at the helper rather than at the failing assertion, and wrapping it would hide the assertion message one level down. That needs one more using directive, System.Runtime.ExceptionServices, which is in the standard library.

For the dialog that stays open, I use a Windows Forms timer. Its Tick arrives through the message loop that ShowDialog is running, on the same thread, so the tick can call Close directly. A timer from a thread pool would have to marshal the call back to the form. Running the whole test on another thread and abandoning it on timeout would leave the window alive and could disturb the next test. The timer starts before ShowDialog, so the limit also applies if Shown never comes.

The tick has to leave a mark as well as close the window. Closing a modal form without a chosen result makes ShowDialog return DialogResult.Cancel, and that is exactly what the second half of the test expects. If the helper merely closed the dialog and returned, a dead Cancel button would pass after the wait. So the tick sets timedOut, and the helper throws a TimeoutException instead of returning. A stored step error is thrown first, since it is the more useful of the two.

Take a form whose OK button has Enabled set to false. Driven the present way, the handler calls PerformClick, nothing happens, and ShowDialog waits with no end. Under the helper with a limit of 200, the click is equally dead, but after about 200 milliseconds the tick closes the form and the test gets a TimeoutException saying that the dialog was still open after 200 ms.

The ordinary path gives the same answers as today. The box opened with "old" gets its text set to "new name", OK is clicked, ShowDialog returns DialogResult.OK, the helper passes that on, and TextBoxText is compared with "new name" as before. The one difference is that the steps first assert that the editor holds "old". The timer is disposed on the way out, so it cannot tick into a later test.

The default limit is 10000 milliseconds. These dialogs are closed by their last step, so a healthy run never gets near it, while a slow build machine has room to create its windows. The limit is a parameter so that the test of the timeout itself can use a short one. There is one case the helper does not solve: a form that cancels its own closing would still stay open. Forcing that shut would mean disposing a window inside its own modal loop, and I see no sign that the input box does this.

With the helper there, two more behaviours of the box are cheap to pin. Clicking OK without touching the editor should return the initial text, so "old" goes in and "old" comes out of TextBoxText. Closing the box without either button, as the title bar would, should return DialogResult.Cancel, which is what Windows Forms does for a modal form with no result set. Both rest on the box passing its third argument to the editor and not overriding its closing result, which is probably so but still has to be confirmed by running them.

The helper deserves tests of its own, since its failure paths are never reached while the dialogs work. Both use a plain Form, so they do not depend on the input box. One uses the disabled button with the 200 millisecond limit and expects the TimeoutException. The other throws an InvalidOperationException from a step and asserts that the very same object comes back, which shows that the error is neither swallowed nor wrapped.

The tests that show windows without a modal loop stay as they are, because Show returns at once and cannot block in this way. The header comment does need a mention of the new rule: it explains how modal dialogs are driven, and someone adding a dialog test should learn there that a throwing step or a dialog left open now fails the test. The comment inside the first half also has to change, since the steps are passed to the helper rather than attached to Shown in the test.

@@ -3,12 +3,14 @@
  * pixels, plus the text form of IntegerRanges. The form-based classes share the "Windows Forms"
  * xUnit collection, so their tests do not run in parallel with each other. Modal dialogs are
  * driven from their Shown event, which fires inside ShowDialog, so the click that ends the dialog
- * comes from within its own message loop. Controls are looked up by their designer names, such as
+ * comes from within its own message loop. A step that throws there, or a dialog that is still open
+ * after a time limit, fails the test. Controls are looked up by their designer names, such as
  * mTextEdit, through the Controls collection.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Bravorio.Legacy.Common.Controls;
 using Bravorio.Legacy.Common.Drawable;
@@ -26,22 +28,70 @@
         {
             using (var box = new InputBox("Rename", "New name:", "old"))
             {
-                // Shown fires once the modal loop runs, so setting the text and clicking OK there
-                // lets ShowDialog return without a user.
-                box.Shown += delegate
-                {
+                // The steps run once the box is open, so the initial text can be checked before it
+                // is replaced, and clicking OK ends the box without a user.
+                DialogResult result = ShowModal(box, delegate
+                {
+                    Assert.Equal("old", box.Controls["mTextEdit"].Text);
                     box.Controls["mTextEdit"].Text = "new name";
                     ((Button)box.Controls["mSimpleButtonOk"]).PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, box.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("new name", box.TextBoxText);
             }
             // No initial text is passed here, and Cancel makes ShowDialog return
             // DialogResult.Cancel.
             using (var box = new InputBox("Rename", "New name:"))
             {
-                box.Shown += delegate { ((Button)box.Controls["mSimpleButtonCancel"]).PerformClick(); };
-                Assert.Equal(DialogResult.Cancel, box.ShowDialog());
+                DialogResult result = ShowModal(box, delegate { ((Button)box.Controls["mSimpleButtonCancel"]).PerformClick(); });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void InputBoxReturnsTheInitialTextWhenItIsNotEdited()
+        {
+            using (var box = new InputBox("Rename", "New name:", "old"))
+            {
+                DialogResult result = ShowModal(box, delegate { ((Button)box.Controls["mSimpleButtonOk"]).PerformClick(); });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("old", box.TextBoxText);
+            }
+        }
+
+        [Fact]
+        public void InputBoxClosedWithoutAButtonCountsAsCancel()
+        {
+            using (var box = new InputBox("Rename", "New name:", "old"))
+            {
+                // Close does what the title bar's close button does.
+                Assert.Equal(DialogResult.Cancel, ShowModal(box, box.Close));
+            }
+        }
+
+        [Fact]
+        public void ModalDialogThatStaysOpenFailsAfterTheTimeLimit()
+        {
+            using (var form = new Form())
+            {
+                // PerformClick does nothing on a disabled button, so the form stays open.
+                var ok = new Button { DialogResult = DialogResult.OK, Enabled = false };
+                form.Controls.Add(ok);
+                Assert.Throws<TimeoutException>(delegate { ShowModal(form, ok.PerformClick, 200); });
+            }
+        }
+
+        [Fact]
+        public void ErrorInAModalStepReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                var error = new InvalidOperationException("step failed");
+                var thrown = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    ShowModal(form, delegate { throw error; });
+                });
+                Assert.Same(error, thrown);
             }
         }
 
@@ -90,6 +140,45 @@
                 // WarningService is static, so the warning is cleared to keep other tests from
                 // seeing it.
                 WarningService.ClearWarnings();
+            }
+        }
+
+        // Shows the dialog modally and runs the steps once it is open. An exception in the steps
+        // closes the dialog and is thrown again here; a dialog still open after timeout
+        // milliseconds is closed and reported as a TimeoutException.
+        private static DialogResult ShowModal(Form dialog, Action steps, int timeout = 10000)
+        {
+            ExceptionDispatchInfo error = null;
+            bool timedOut = false;
+            // This timer ticks inside the dialog's message loop, so it may close the dialog itself.
+            using (var timer = new System.Windows.Forms.Timer { Interval = timeout })
+            {
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    dialog.Close();
+                };
+                dialog.Shown += delegate
+                {
+                    try
+                    {
+                        steps();
+                    }
+                    catch (Exception e)
+                    {
+                        error = ExceptionDispatchInfo.Capture(e);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                DialogResult result = dialog.ShowDialog();
+                if (error != null)
+                    error.Throw();
+                // Closing on timeout also gives DialogResult.Cancel, so it must not be returned.
+                if (timedOut)
+                    throw new TimeoutException("The dialog was still open after " + timeout + " ms.");
+                return result;
             }
         }
     }
